A form says whether a view shows comments, assignments, processes and attachments through four separate yes/no questions. There is no single answer to what a view shows, so code that lays out a page or decides whether a shared area is needed must repeat all four questions and combine the results itself. We want callers holding a form to be able to get the full set of shown panels for a named view in one request, and to ask whether any of a chosen group is shown. The four existing questions, and every existing form implementation, must keep working unchanged.

The interface exposes display state as four booleans: IsShowComments, IsShowAssignments, IsShowProcesses and IsShowAttachments. Each takes a view name and answers for one panel only. That is fine when a page is about to draw one panel, but awkward when the question concerns the view as a whole, such as whether an area holding assignments and processes is needed at all. There is no type here that can carry the combined answer, so a caller has to invent its own four locals or its own chain of conditions.

The cause is simply that the flags were declared one by one and nothing joins them. The existing comment above them even points out that each is asked for per view name. What is missing is a value that stands for several panels at once and one place that maps the four questions onto it. I want that mapping to sit next to the interface, because whoever adds a fifth IsShow question later will be looking at this spot.

For the value I choose a flags enumeration, FormViewPanels, with None as 0 and Comments, Assignments, Processes and Attachments as 1, 2, 4 and 8. An array or list of panel names would also carry the answer, but testing it for a group means a loop, and a misspelt name would pass the compiler. A small class with four boolean properties would merely restate the four methods. With flags, a caller can store the answer, compare it and mask it with ordinary operators, and System, which holds the Flags attribute, is already imported.

The obvious home for the new queries would be the interface itself, but that has a real cost. FormDefaultImpl implements IForm, and any new interface member would stop it compiling until it grew a matching method, as would every other implementation there may be. The answer can be worked out entirely from questions the interface already asks, so an implementation has nothing to contribute. Two extension methods on IForm give callers the same calling style and leave the contract exactly as it is. The fill-out page already calls SafeToString directly on a returned string, which is most probably an extension method too, so I expect the project's language level to allow this.

GetShownPanels starts from None, asks the four questions in the order in which they are declared, and adds the matching value for each true answer. IsShowAnyPanel takes the view name and a group of panels, and reports whether the shown set and the group overlap. I keep the mapping only in the first method and build the second on top of it, so the two can never disagree about which question belongs to which panel.

Take a view for which comments and attachments are shown and the other two are not. Today a caller gets true, false, false and true from four calls and has to combine them. With the new query it gets Comments and Attachments together, which is 1 plus 8, or 9. Asking whether any of Assignments and Processes is shown masks 9 with 6, which leaves 0, so the answer is false. Asking about Comments and Assignments masks 9 with 3, which leaves 1, so the answer is true.

The edges follow from the same arithmetic. A view that shows nothing yields None, and the group question is then false whatever group is passed. Passing None as the group is also false, since no panel was asked about. I do not add an "all panels" value: it would have to be widened whenever a panel is added, and a caller who wants to know whether anything is shown can compare the full set with None.

There is one trade-off to accept. The group question always asks all four flags, even when the group names a single panel. If an implementation does noticeable work per call, that is wasted effort, though a caller interested in one panel still has the direct question and should use it. Whatever an unknown view name does today in the individual questions, be it a false answer or an exception, passes straight through, because I neither check the name nor catch anything.

Nothing else needs to change for the program to build. The four signatures stay as they stand, so existing calls to them resolve as before. The opening file comment should mention the combined queries and say that implementations do not supply them, and the summary above the IsShow questions should tell a maintainer that a further flag also needs a panel value and a line in the mapping. Without that reminder, a new flag would silently be missing from the combined answer.

A test should use a stub form whose four answers can be set separately. Turning on one answer at a time must give exactly the one matching value, which catches a swapped mapping; all on must give 15 and all off None. The stub should also record the view name it receives, so that the test confirms the same name reaches each question. For the group query, the 9 against 6 and 9 against 3 cases above, plus an empty group, cover both outcomes and the edge.

@@ -4,7 +4,9 @@
  * string. A caller therefore picks a view first, for example from GetDefaultViewName or
  * GetViewCollection, and then asks for each piece. GetMarkup and UpdateXml each come in two
  * overloads. In each pair, the fuller overload also takes a transaction context and a key-value
- * pair collection.
+ * pair collection. GetShownPanels and IsShowAnyPanel, declared after the interface, combine the
+ * four IsShow flags of a view into FormViewPanels values. They are extension methods, so
+ * implementations of IForm do not supply them.
  */
 using System;
 using ZenteVex.Core;
@@ -17,6 +19,20 @@
 
 namespace ZenteVex.Form
 {	
+	/// <summary>
+	/// The panels a view can show or hide, one value for each IsShow flag of IForm. The values can
+	/// be combined, so one variable can describe a whole view.
+	/// </summary>
+	[Flags]
+	public enum FormViewPanels
+	{
+		None = 0,
+		Comments = 1,
+		Assignments = 2,
+		Processes = 4,
+		Attachments = 8
+	}
+
 	public interface IForm
 	{
         FormIdentifier GetFormIdentifier();
@@ -113,7 +129,8 @@
 		string GetFormDescription(string theXml, string theViewName);
 
 		/// <summary>
-		/// The four IsShow flags are each asked for per view name.
+		/// The four IsShow flags are each asked for per view name. GetShownPanels returns them
+		/// together, so a further flag also needs a FormViewPanels value and a check there.
 		/// </summary>
 		bool IsShowComments(string theViewName);
 
@@ -145,4 +162,43 @@
 		/// </summary>
 		string[] GetPerformerDefMarkup(SVTransactionContext theTransactionContext, string thePerformerName, object[] thePerformers, WFProcessDef theProcessDef, Guid theSiteId, Guid theWebId, string theCurrentUserName, string theReferenceId, string theFormXml, bool theAllowNone, bool theDeferLoading, bool theReassignSwimLane, int theDisplayType, int theSwimlaneBehavior, bool theComplete, IList theActorInfos, WFProcess theProcess, WFAssignment theAssignment, string theCurrentSwimLane, string theControlSwimLane, string theBinding, ref int theCurrentIndex, Hashtable theCache, SVDateTime svDT, WFContext theContext);
 	}
+
+	/// <summary>
+	/// Per-view panel queries that are worked out from the IsShow flags alone and so behave the same
+	/// for every IForm implementation.
+	/// </summary>
+	public static class FormViewPanelExtensions
+	{
+		/// <summary>
+		/// Returns every panel the named view shows, or None when it shows none of them. Each IsShow
+		/// flag is asked for once.
+		/// </summary>
+		public static FormViewPanels GetShownPanels(this IForm theForm, string theViewName)
+		{
+			FormViewPanels theShownPanels = FormViewPanels.None;
+
+			if (theForm.IsShowComments(theViewName))
+				theShownPanels |= FormViewPanels.Comments;
+
+			if (theForm.IsShowAssignments(theViewName))
+				theShownPanels |= FormViewPanels.Assignments;
+
+			if (theForm.IsShowProcesses(theViewName))
+				theShownPanels |= FormViewPanels.Processes;
+
+			if (theForm.IsShowAttachments(theViewName))
+				theShownPanels |= FormViewPanels.Attachments;
+
+			return theShownPanels;
+		}
+
+		/// <summary>
+		/// True when the named view shows at least one of the given panels. Passing None always gives
+		/// false.
+		/// </summary>
+		public static bool IsShowAnyPanel(this IForm theForm, string theViewName, FormViewPanels thePanels)
+		{
+			return (theForm.GetShownPanels(theViewName) & thePanels) != FormViewPanels.None;
+		}
+	}
 }
